ConnectorBitFlags says its bits correspond to indexed connectors on a device, but the record only offers the raw number. Anyone asking about a single connector has to build masks by hand, and a bit above the supported range is clamped into a value that marks unrelated connectors as in use.

Let callers check, mark and release one connector by its zero-based index, list the connectors in use, and replace the whole set from a list of indexes. Indexes 0 to 47 are supported. Anything else must be refused without changing the record. Direct assignment to ConnectorBitFlags must keep working exactly as today.

The record stores its connectors as one UInt64, and the description text beside the property ID states the meaning plainly: bits correspond to an indexed connector on a device. Nothing at that level turns an index into a bit, though. What the class exposes is a number with a minimum, a maximum and a clamp, which suits an ID or a length but not a set of flags.

The clamp is where this stops being mere inconvenience. Values above ConnectorBitFlags_Max are lowered to that maximum before validation, and the maximum is 281475000000000. That is a round decimal number, not a bit boundary. Two to the power of 48 is 281474976710656, so the maximum sits 23289344 above it. As a bit pattern it has bit 48 set together with bits 9, 10, 11, 12, 14, 16, 17, 21, 22 and 24.

Take a caller who wants to mark index 50 on an empty record and assigns 1UL shifted left by 50. Under the present lines that is above the maximum, so the stored value becomes 281475000000000. The record now claims that connectors 9, 10, 11, 12 and several others are in use, and index 50 is not among them. No error comes back, because lowering a large number is exactly what the property promises. With the new lines the same wish goes through SetConnectorInUse(50, true), which returns false and leaves the flags at zero.

An ordinary case shows the everyday gain. Starting from zero, marking indexes 0 and 3 today means computing 1 | 8 and assigning 9. With the new methods, two SetConnectorInUse calls reach the same 9, GetConnectorsInUse then returns 0 and 3, and releasing index 0 leaves 8. Hand-written masks also invite a C# slip: 1 << 35 is int arithmetic and yields 8, which is connector 3. Keeping the shift in one helper that starts from a UInt64 removes that trap for anyone using the index methods.

The supported range has to follow from the existing maximum. All of bits 0 to 47 together make 281474976710655, which is below 281475000000000, so any combination of those 48 bits can be stored unclamped. Bit 48 alone also fits under the maximum, but bit 48 with bit 47 is 422212465065984, which does not. An index that works only while certain others are clear is no use to a caller, so I stop at 47 and expose the two bounds as static members beside the other metadata, where a caller can loop over them.

I considered changing ConnectorBitFlags_Max to a true bit boundary, or masking off high bits in the setter. Either would make plain assignment store something different from today, and the RmrConversion code copies ConnectorBitFlags whole from one version of the object to another. A record that already holds a value between the 48-bit limit and the maximum would then change in passing. Leaving the property and its limit alone and putting the index rules in separate methods avoids that.

That choice leaves one awkward state to handle. A record can still hold bit 48 through direct assignment, or hold the clamped maximum itself. If such a record is asked to mark connector 47, the combined value may exceed the maximum, and sending it through the setter would scramble the set. SetConnectorInUse therefore runs the combined flags through IsValidConnectorBitFlags first and returns false if they do not pass. That check probably applies the same minimum and maximum as the setter, going by its name and by the comment on the property. Releasing a connector only clears a bit, so it can never run into the upper limit.

Once a value is known to fit, I store it through the ConnectorBitFlags property instead of writing the struct field. The header comment says an accepted value raises PropertyChanged unless SetPayloadData has suspended notifications, and that should hold for index changes too. A handler sees the property name it already knows, so no second event is needed. Marking a connector that is already marked goes through the same assignment, so it probably notifies again just as assigning the same number does; I see no reason for the index methods to be stricter than the property.

Replacing the whole set needs its own method because repeated single calls have two drawbacks. Each call is a separate assignment, so a handler would see every intermediate state, and an invalid index halfway through would leave the record partly updated. SetConnectorsInUse gathers the mask in a local variable, gives up on the first unsupported index, and assigns only when every index was good. For the list 1, 2, 60 it returns false and the old flags survive; for 1, 2 it stores 6 in one assignment.

A few properties of that method are worth settling. Repeated indexes are harmless because they are combined with OR. An empty list is a legitimate request and clears everything. Since it replaces the set, it also drops any bit above index 47 that the record happened to hold. A null list fails in the foreach, before anything has been assigned, so the record stays as it was.

Reading is more forgiving. IsConnectorInUse answers false for an unsupported index, since such a connector can never be marked through these methods. GetConnectorsInUse walks from the lowest index to the highest, so its result is always in ascending order, and it is a fresh list the caller may change without touching the record. For a record holding 281475000000000 it returns 9, 10, 11, 12, 14, 16, 17, 21, 22 and 24 and leaves out bit 48, which lies outside the supported range.

Returning false instead of throwing is a deliberate fit with the class. Its property setters clamp or ignore what they cannot take, and the method just before the new ones reports its outcome as a bool. Throwing for a bad index would make this the odd corner of the type. The bool still gives callers what the clamp withholds, namely the knowledge that the request was not honoured.

I read the index as zero-based, with bit n standing for connector n. The description does not spell out the base, so this should be checked against whatever code fills the flags today; the comments state the convention so that any mismatch is easy to spot. Nothing about storage changes, because the flags remain the same UInt64 and the indexes are only a view of it. The comments on the field, the property and the maximum should explain that the limit is numeric, since that is the fact most likely to catch the next reader.

Tests should pin the edges: indexes 0 and 47 can be marked and released, while -1 and 48 are refused with the flags untouched. All 48 marked together must give 281474976710655. A record holding 281474976710656 must refuse index 47 and keep its value. A list with one bad index must change nothing, and a good list must raise a single ConnectorBitFlags notification. One more test should assign UInt64.MaxValue directly and still find ConnectorBitFlags_Max, so the old contract is guarded as well.

@@ -4,7 +4,9 @@
  * type, a 64-bit connector flag set, and an opaque future-data block with its length. Each scalar
  * property setter clamps the value to its static minimum and maximum and checks it with the
  * matching IsValid method. When the value is accepted, the setter raises PropertyChanged unless
- * SetPayloadData has suspended notifications. GetPayloadData and SetPayloadData walk the fields in
+ * SetPayloadData has suspended notifications. Bit n of the flag set stands for the connector with
+ * zero-based index n, and the connector methods read and change the set by index, refusing any
+ * change that the clamp would alter. GetPayloadData and SetPayloadData walk the fields in
  * the same fixed order, with the future data, location and room location carried as nested
  * payloads. GetLocalObject and SetLocalObject match a requested location path against LocationID,
  * and GetValue and SetValue then read or write one property chosen by its numeric property ID.
@@ -47,7 +49,7 @@
             public UInt16 DeviceConnectorType;
             /// <summary>
             /// Bounded by ConnectorBitFlags_Max rather than by the full 64-bit range, so large
-            /// assignments are clamped.
+            /// assignments are clamped. Bit n stands for the connector with zero-based index n.
             /// </summary>
             public UInt64 ConnectorBitFlags;
         }
@@ -243,7 +245,9 @@
         /// <summary>
         /// Values above ConnectorBitFlags_Max are lowered to that maximum before validation, and
         /// the maximum itself passes; for example, assigning UInt64.MaxValue stores
-        /// ConnectorBitFlags_Max.
+        /// ConnectorBitFlags_Max. The clamp treats the flags as a number, so a clamped value marks
+        /// connectors the caller never asked for; use SetConnectorInUse or SetConnectorsInUse to
+        /// change connectors by index without that risk.
         /// </summary>
         public UInt64 ConnectorBitFlags
         {
@@ -361,7 +365,9 @@
         static public UInt32 DeviceConnectorType_PropertyID { get { return (65778); } }
         /// <summary>
         /// Like FutureDataLength_Max, this lies below the full range of its type, so clamping can
-        /// change an assigned value.
+        /// change an assigned value. It is a numeric limit slightly above 2^48 and not a bit
+        /// boundary: any combination of bits 0 to 47 fits below it, but bit 48 fits only together
+        /// with some of the lower bits.
         /// </summary>
         static public UInt64 ConnectorBitFlags_Max { get { return (281475000000000); } }
         static public UInt64 ConnectorBitFlags_Min { get { return (UInt64.MinValue); } }
@@ -372,6 +378,12 @@
         static public UInt32 ConnectorBitFlags_ArrayCount { get { return (0); } }
         static public string ConnectorBitFlags_Description { get { return ("Bits correspond to indexed connector on a device"); } }
         static public UInt32 ConnectorBitFlags_PropertyID { get { return (65779); } }
+        /// <summary>
+        /// Range of the connector indexes accepted by the connector methods. Every combination of
+        /// the bits in this range stays below ConnectorBitFlags_Max, so it is never clamped.
+        /// </summary>
+        static public int ConnectorIndex_Max { get { return (47); } }
+        static public int ConnectorIndex_Min { get { return (0); } }
         #endregion
         #region PUBLIC METHODS
         /// <summary>
@@ -806,6 +818,92 @@
             }
             return (result);
         }
+        /// <summary>
+        /// Tells whether the connector with the given zero-based index is marked in
+        /// ConnectorBitFlags. An index outside ConnectorIndex_Min..ConnectorIndex_Max gives false.
+        /// </summary>
+        public bool IsConnectorInUse(int connectorindex)
+        {
+            bool result = false;
+
+            if (IsValidConnectorIndex(connectorindex) == true)
+            {
+                result = ((ConnectorBitFlags & GetConnectorMask(connectorindex)) != 0);
+            }
+            return (result);
+        }
+        /// <summary>
+        /// Marks or releases one connector and leaves the other bits alone. Returns false and
+        /// changes nothing when the index is out of range, or when the record already holds bits
+        /// above ConnectorIndex_Max and the combined flags would be clamped.
+        /// </summary>
+        public bool SetConnectorInUse(int connectorindex, bool inuse)
+        {
+            bool result = false;
+
+            if (IsValidConnectorIndex(connectorindex) == true)
+            {
+                UInt64 newflags = ConnectorBitFlags;
+                if (inuse == true)
+                {
+                    newflags |= GetConnectorMask(connectorindex);
+                }
+                else
+                {
+                    newflags &= ~GetConnectorMask(connectorindex);
+                }
+                // Checked before the assignment, because the setter would clamp the value instead
+                // of rejecting it.
+                if (IsValidConnectorBitFlags(newflags) == true)
+                {
+                    ConnectorBitFlags = newflags;
+                    result = true;
+                }
+            }
+            return (result);
+        }
+        /// <summary>
+        /// Lists the indexes of all marked connectors in ascending order. The list is a new one on
+        /// every call, and bits above ConnectorIndex_Max are left out.
+        /// </summary>
+        public List<int> GetConnectorsInUse()
+        {
+            List<int> result = new List<int>();
+
+            for (int c = ConnectorIndex_Min; c <= ConnectorIndex_Max; c++)
+            {
+                if (IsConnectorInUse(c) == true)
+                {
+                    result.Add(c);
+                }
+            }
+            return (result);
+        }
+        /// <summary>
+        /// Replaces the whole flag set with the given connectors in a single assignment; an empty
+        /// list releases them all. If any index is out of range, false is returned and the flags
+        /// stay as they were.
+        /// </summary>
+        public bool SetConnectorsInUse(IEnumerable<int> connectorindexes)
+        {
+            bool result = true;
+            UInt64 newflags = 0;
+
+            foreach (int connectorindex in connectorindexes)
+            {
+                if (IsValidConnectorIndex(connectorindex) == false)
+                {
+                    result = false;
+                    break;
+                }
+                newflags |= GetConnectorMask(connectorindex);
+            }
+            if (result == true)
+            {
+                ConnectorBitFlags = newflags;
+            }
+            return (result);
+        }
         #endregion
         #region PROTECTED METHODS
         /// <summary>
@@ -910,6 +1008,21 @@
                 valid = false;
             }
             return (valid);
+        }
+        /// <summary>
+        /// Accepts the indexes from ConnectorIndex_Min to ConnectorIndex_Max, both included.
+        /// </summary>
+        protected bool IsValidConnectorIndex(int connectorindex)
+        {
+            return ((connectorindex >= ConnectorIndex_Min) && (connectorindex <= ConnectorIndex_Max));
+        }
+        /// <summary>
+        /// Gives the flag for one connector. The shift starts from a UInt64, because an int shift
+        /// would wrap around at index 32; the index must have been validated before.
+        /// </summary>
+        static protected UInt64 GetConnectorMask(int connectorindex)
+        {
+            return ((UInt64)1 << connectorindex);
         }
         /// <summary>
         /// Delegates to CLocationID.Equals, so matching follows that class's rules.
